The progress form's timer fires about ten times a second for as long as the form is up. On every tick it rewrites the label text and resets the form height, even though the status usually stays the same for long stretches. Each of these writes can trigger layout and repaint work on the form's own thread. Only a real change in status should cost anything: an unchanged status should leave the controls alone, and a change should be applied in one go. The visible behaviour must not change: same label text, same 15/30 heights, same close on finish.

The form is driven entirely by polling. `FrmProgressBar_Load` starts `timerCheckClose` at the default 100 ms interval. Each tick either closes the form, when `_ShowProgressBar` is false, or copies `_Status` into `lblStatus.Text` and sets `this.Height` to 15 or 30, depending on whether the status is empty. Callers set the status once per phase of work, so almost all ticks write the same values again. `lblStatus` is `AutoSize`, so a text assignment can ask the parent to lay out again. A height assignment goes through the form's bounds logic. WinForms probably skips some of this when the value is equal, but deciding that is not free. Reading a control's `Text` once its handle exists is likely a round trip to the native window.

The tick also reads the static `_Status` twice: once for the label and once for the emptiness test. Another thread can change it in between, so the label and the height can briefly disagree. When the status really does change, the two assignments each cause their own layout pass.

I want the tick to remember what it last applied and return early when nothing is new. I add an instance field, `_AppliedStatus`, with a companion bool, `_StatusApplied`. A plain null sentinel is not enough. `Status` has a public setter and may be set to null. Today a null status gives an empty label and a height of 30, because null is not equal to "". If null also meant "not applied yet", a null status on the first tick would be mistaken for already applied. The label would keep its designer text "label1" and the form would stay at the 16 pixels set in Load. With the bool, the first tick always applies, and after that any value, null included, is compared by ordinary string equality. Fields on the form, rather than statics, are right here. Each call to `StartShowProgress` creates its own form, and each form has to track its own controls.

When the status does change, I read `_Status` once into a local. That same value goes to the label, to the height test and into `_AppliedStatus`. I wrap the two control updates in `SuspendLayout`/`ResumeLayout` with a `finally`, so a change costs one layout pass. A failed update cannot leave the form's layout suspended.

An alternative the code suggests is to push updates from the `Status` setter through `Invoke` and drop polling. I reject it. The setter runs on the caller's thread, and it may run before the form's handle exists. The class also holds no reference to the form it started; only `threadShowProgress` is kept. Another option is a longer timer interval. That would delay both status updates and the close that the existing comments promise within about 100 ms, so I keep the interval and make the idle tick cheap.

On the close branch I keep `this.Close()` first and then stop the timer, and return. A modal form's `Close` mostly ends the dialog loop after the handler returns. Stopping the timer after it means no further tick runs that code again. If `Close` throws, the exception is swallowed as before and the timer still runs, so the next tick retries, exactly as today. The comment in Load gains a sentence about idle ticks. The comment about an empty status shrinking the form still holds and stays with the height code.

Two examples. Suppose the status is set to "Loading" and stays that way for ten ticks. Today that is ten label writes and ten height writes of 30. With the new lines, the first tick writes "Loading" and 30 inside one layout pass. The other nine compare two equal strings and return. Then `FinishShowProgress` sets `_Status` to "" and clears the flag. Both old and new code close on the next tick; the new code also stops the timer. A second example: the status starts as "". The first tick sets the label to "" and the height from 16 to 15. Every later tick with "" does nothing, where today it writes 15 again each time.

A test should pin down several things. The first tick always applies, even for "" or null; null gives height 30 and an empty label. An unchanged status leaves `lblStatus.Text` and `Height` untouched across ticks. A change from "A" to "" moves the height from 30 to 15. Clearing `_ShowProgressBar` still closes the form within one tick. None of the public statics change shape, so callers of `StartShowProgress`, `Status` and `FinishShowProgress` behave as before.

@@ -18,6 +18,10 @@
         static System.Threading.Thread threadShowProgress;
         static bool _ShowProgressBar = false;
         static string _Status = "";
+        // What this form last copied from _Status into its label. _StatusApplied stays false until
+        // the first tick, so a null status is still applied once like any other value.
+        string _AppliedStatus = null;
+        bool _StatusApplied = false;
         public FrmProgressBar()
         {
             InitializeComponent();
@@ -83,7 +87,8 @@
         private void FrmProgressBar_Load(object sender, EventArgs e)
         {
             // The timer keeps the WinForms default interval of 100 ms, so a new status or a finish
-            // shows up within about that time.
+            // shows up within about that time. Ticks that find the same status return without
+            // touching the controls.
             timerCheckClose.Start();
             this.Height = 16;
         }
@@ -145,16 +150,36 @@
             try
             {
                 if (!_ShowProgressBar)
+                {
                     this.Close();
-                else
+                    // No more polling is needed once the form is closing.
+                    timerCheckClose.Stop();
+                    return;
+                }
+
+                // Read the shared status once so the label and the height agree even if another
+                // thread changes it during this tick.
+                string status = _Status;
+                if (_StatusApplied && status == _AppliedStatus)
+                    return;
+                _AppliedStatus = status;
+                _StatusApplied = true;
+
+                // Apply the text and the height in a single layout pass.
+                this.SuspendLayout();
+                try
                 {
-                    this.lblStatus.Text = _Status;
+                    this.lblStatus.Text = status;
                     // An empty status shrinks the form to about the 10-pixel bar docked at the
                     // top, which hides the label row.
-                    if (_Status == "")
+                    if (status == "")
                         this.Height = 15;
                     else
                         this.Height = 30;
+                }
+                finally
+                {
+                    this.ResumeLayout();
                 }
             }
             catch (Exception)
